The time display hides the leading hour digit when it is zero, so an hour-long track reads 1:01:40, but a short one always keeps a zero in front of its minutes, as in 03:05. Skins that want the common 3:05 form have no way to ask for it. Let the owner of the display choose whether that zero is shown. The choice should also take effect on a time already on screen, and left-aligned text should still start at the left edge with no gap. Displays that do not ask for it must look as they do now.

The hour part already knows how to drop a useless zero: with hours shown, `hoursHigh.Visible` follows `h > 0`, so a one-digit hour count appears without padding. The minute part has no equivalent. When the hours are hidden, the branch in `SetTime` hides the three hour slots and shifts the gizmo, but does nothing to `minutesHigh`. Any time below ten minutes therefore keeps its leading zero, and no setting says otherwise.

I want this as a choice and not as a new default. `ProgressGizmo` drives several of these displays through `SetTime`, for elapsed and expected times, and `LargeTimeGizmo` derives from the class. Existing layouts are probably tuned for the five-character form. So I add a boolean property, `PadMinutes`, which starts as true and keeps today's picture. Only an owner that sets it to false gets the shorter form.

Hiding the digit is only half of the work. The slots have fixed places, and in left alignment the gizmo is translated by `minuteTranslation`, which is where `minutesHigh` begins. If I merely hid that slot, the text would start one digit width in from the left edge. The translation has to point at the first slot that is actually shown, so a second offset is needed, one digit width further along.

Take 185 seconds, with a digit width of 10 and a separator width of 4. In left alignment the tens slot of the minutes begins at 24 and the units slot at 34. Today `SetTime` hides the hours, translates by 24 and shows 03:05. With the default the result is the same. With `PadMinutes` false, `minutesHigh` is hidden, the translation becomes 34, and the display reads 3:05 with the 3 where the zero used to be.

I store the second offset as `shortMinuteTranslation`, computed in `Layout` beside the existing one, because the digit width is at hand there and a change of font has to move both. For any alignment without the Left bit it is 0, just as `minuteTranslation` is. In that case the seconds and the last minute digit stay put, and the hidden zero simply leaves empty space on the left, which is what a right-anchored time should do.

The alternative is to give `minutesHigh` an empty text or to re-place every slot for the short form. An empty text still leaves the translation wrong. Re-placing slots would mean new bounds whenever a time crosses ten minutes. Visibility plus translation is how the class already deals with hidden hours, so I follow that.

The decision goes in a small helper, `UpdateMinutesHigh`, which shows the digit when `PadMinutes` is true or the last time holds ten minutes or more, and then applies the matching offset. It reads `lastTimeInSeconds`, so the property setter can use it too. I prefer that to calling `SetTime` again from the setter: `SetTime` is virtual and `LargeTimeGizmo` overrides it, so a style change would run whatever that override does. `Layout` only needs the offset and not the visibility decision, so the translation sits in its own helper, `ApplyMinuteTranslation`, and `Layout` does not toggle children while it is placing them.

The hours case needs care. With hours shown, minutes are an inner field and must keep both digits, or 3900 seconds would read as 1: 5:00 with a hole in the middle. So the hours branch sets `minutesHigh.Visible` to true explicitly. Without that, a jump from 185 seconds straight to 3900 would leave the digit hidden from the earlier time. For the same reason the setter only touches the digit while `hoursSeparator` is hidden. If hours are showing, the new value waits until a later time hides them.

The boundaries are plain. 599 seconds is nine whole minutes and gives 9:59 in the short form, while 600 gives 10:00 with the tens digit back and the translation at 24 again. Zero gives 0:00, since only the tens digit can disappear. If the property is set before any time has been given, nothing needs to happen at once, because the first time that hides the hours applies it. If it is set before the slots have been measured, `Layout` applies the right offset once it places them.

Tests should pin the default first: 185 seconds still shows both minute digits and translates by `minuteTranslation`. With `PadMinutes` false they should check 599 against 600, the jump from 185 to 3900 and back, and the property being flipped in both directions while 185 is displayed. A font size change with the short form on screen should move the left-aligned text by the newly measured offset. One case in right alignment should confirm that the translation stays 0 and the remaining digits do not move.

@@ -5,7 +5,8 @@
  * splits the seconds into digits and hides the hour part while the minutes are at or below
  * MinuteThreshold. Layout places the slots right to left using the measured width of a hidden "0"
  * child and of the separator. When hours are hidden, the gizmo is shifted by the offset Layout
- * stores in minuteTranslation.
+ * stores in minuteTranslation, or in shortMinuteTranslation while the leading zero of the minutes
+ * is hidden as well (see PadMinutes).
  */
 using ZAP;
 using ZAP.Core;
@@ -312,6 +313,27 @@
 		/// Number of minutes above which hours are displayed; up to it the time is shown as mm:ss. 
 		/// </summary>
 		public int MinuteThreshold = 60;
+
+		/// <summary>
+		/// Whether minutes below ten keep their leading zero while hours are hidden. When true (the
+		/// default) 185 seconds are shown as 03:05, when false as 3:05. Minutes that follow
+		/// displayed hours always keep both digits.
+		/// </summary>
+		public bool PadMinutes
+		{
+			get { return padMinutes; }
+			set
+			{
+				if (padMinutes != value)
+				{
+					padMinutes = value;
+					// With hours displayed there is nothing to change now; SetTime applies the
+					// new value once the hours are hidden.
+					if (!hoursSeparator.Visible)
+						UpdateMinutesHigh();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Current time - just display the time.
@@ -343,15 +365,17 @@
 					hoursHigh.Visible = h > 0;
 					hoursLow.Visible = true;
 					hoursSeparator.Visible = true;
+					// An earlier time may have hidden this digit (see PadMinutes).
+					minutesHigh.Visible = true;
 				}
 				else
 				{
 					hoursHigh.Visible = false;
 					hoursLow.Visible = false;
 					hoursSeparator.Visible = false;
-					// Applies the offset Layout computed for the case with no hours: in left
-					// alignment this is where minutesHigh begins, otherwise it is 0.
-					SetTranslation(minuteTranslation, 0);
+					// Also applies the offset Layout computed for the case with no hours: in left
+					// alignment this is where the first shown minute digit begins, otherwise it is 0.
+					UpdateMinutesHigh();
 				}
 
 				int m = minutes / 10;
@@ -414,10 +438,13 @@
 					minuteTranslation = pos;
 				else
 					minuteTranslation = 0;				
+				// The same offset for when minutesHigh is hidden too: minutesLow begins one digit
+				// further to the right.
+				shortMinuteTranslation = (textAlign & ZAlign.Left) != 0 ? pos + digitWidth : 0;
 				// The offset is reapplied here while hours are hidden, because new font sizes may
 				// have moved the minute slots.
 				if (!hoursSeparator.Visible)
-					 SetTranslation(minuteTranslation, 0);
+					ApplyMinuteTranslation();
 				
 				// The hour slots are placed even while hidden, so SetTime only needs to make them
 				// visible.
@@ -436,6 +463,26 @@
 		private ZAlign textAlign = ZAlign.Left;
 		private int minuteTranslation = 0;
 		private int lastTimeInSeconds = -1;
+		private int shortMinuteTranslation = 0;
+		private bool padMinutes = true;
+
+		/// <summary>
+		/// Shows or hides the leading minute digit for the last time set and shifts the gizmo to
+		/// match. Only to be called while hours are hidden.
+		/// </summary>
+		private void UpdateMinutesHigh()
+		{
+			minutesHigh.Visible = padMinutes || lastTimeInSeconds / 60 >= 10;
+			ApplyMinuteTranslation();
+		}
+
+		/// <summary>
+		/// Shifts the gizmo to the first minute digit that is shown.
+		/// </summary>
+		private void ApplyMinuteTranslation()
+		{
+			SetTranslation(minutesHigh.Visible ? minuteTranslation : shortMinuteTranslation, 0);
+		}
 		#endregion
 	}
 }
